The rule for when two outline reference components match is written out twice, once for equality and once for inequality, and reference comparison treats two missing component arrays as a separate case. State each rule only once, so the copies cannot drift apart. Every comparison result must stay the same.

Component spells out its four compared fields twice: `==` joins four equalities with `&&`, and `!=` joins four inequalities with `||`. The two agree today, but only because both lists were typed to match. The loop in the reference `==` calls the component `!=`, so a field added only to the component `==` would silently be ignored when whole references are compared. That loop also sits behind a both-null check, although the length comparison just above it has already ruled out one array being null and the other not.

I keep the field list in the component `==`, one field per line, and define `!=` as its negation, the usual form for paired operators. Switching the loop to call `==` instead would protect references but leave the duplicate list for anyone who uses `!=` directly. For the arrays I let the loop bound be `v1.Components?.Length`. A comparison with a null bound is false, so two null arrays skip the loop and reach the final `return true`. Replacing the loop with a LINQ sequence comparison would be shorter, but it would go through default struct equality instead of these operators, so I leave the loop in place.

Take two components with type "method", name "Run" and disambiguation "(int)", with repeat numbers 0 and 2. The present `!=` finds the first three fields equal and returns true on the last. The new one gets false from `==` and negates it to true. For two references without a symbol ID and with null arrays, the present code returns true from the special case, while the new code evaluates `0 < null`, skips the loop and returns true. Null against empty still returns false at the length check, since null differs from 0.

Nodes build their lookup component from a name and a repeat number, so components that differ only in the repeat number are a real case to cover. A test should vary each of the four fields alone and check that `==` and `!=` give opposite answers, including with null strings. It should also pin null against null, null against empty, and arrays of equal length that differ only in the last component. No signature changes, so callers need no adjustment.

@@ -126,9 +126,9 @@
 			// equals 0.
 			if (v1.Components?.Length != v2.Components?.Length)
 				return false;
-			if (v1.Components == null && v2.Components == null)
-				return true;
-			for (var i = 0; i < v1.Components.Length; i++)
+			// Equal lengths mean that both arrays are null or neither is. A null bound makes the
+			// loop condition false, so two null arrays compare equal.
+			for (var i = 0; i < v1.Components?.Length; i++)
 				if (v1.Components[i] != v2.Components[i])
 					return false;
 			return true;
@@ -165,8 +165,16 @@
 
 			public override string ToString() => Name ?? "???";
 
-			public static bool operator ==(Component c1, Component c2) => c1.Name == c2.Name && c1.Type == c2.Type && c1.Disambiguation == c2.Disambiguation && c1.RepeatNumber == c2.RepeatNumber;
-			public static bool operator !=(Component c1, Component c2) => c1.Name != c2.Name || c1.Type != c2.Type || c1.Disambiguation != c2.Disambiguation || c1.RepeatNumber != c2.RepeatNumber;
+			/// <summary>
+			/// The only list of the fields that decide whether two components match. The !=
+			/// operator negates it, and comparing whole references relies on it too.
+			/// </summary>
+			public static bool operator ==(Component c1, Component c2) =>
+				c1.Name == c2.Name &&
+				c1.Type == c2.Type &&
+				c1.Disambiguation == c2.Disambiguation &&
+				c1.RepeatNumber == c2.RepeatNumber;
+			public static bool operator !=(Component c1, Component c2) => !(c1 == c2);
 		}
 	}
 }
